The audio settings object can only say whether the three settings it tracks (AudioConfig, AudioPriority and AudioWtVideo) all match those of another instance. It cannot say which of them differ. The settings tab, and anything else comparing against a backup, gets a single yes or no. It has no way to tell that only the priority changed, or to check just one or two of the settings. We want the object itself to report which of those three settings differ. Today's equality answer must stay exactly as it is.

Today `Compare` builds its answer from one condition that joins three equality tests with `&&`: `AudioConfig`, `AudioPriority` and `AudioWtVideo` of the own `audioFeatures` against those of the argument. It sets `_ret` to true only when all three match. Everything else in `AudioFeatures`, and `IsServiceReq`, is ignored, as its summary says. The outcome collapses to one bool, so the information about which setting broke the match is lost inside the method.

That matters because of how the class is used. The settings tab takes a clone as `backup` when it loads. After each selection it enables Apply and Cancel with `!Audio.Compare(backup)`. The tab therefore knows that something changed but not what. If it wants to react to one setting, such as only the audio-with-video choice, it would have to repeat the field-by-field comparison itself. The set of fields that count as "the audio settings" would then live in two places. The knowledge of which three values matter belongs here, next to `Compare`.

I want a method that returns the set of differing settings as a flags value, plus a small enum to carry it. The enum, `AudioSettingDifference`, gets `None`, one bit per compared setting and an `All` member that combines the three. It is marked `[Flags]`, and `System` is already imported for that. `GetDifferences(CAudio audio)` tests each of the three values separately and ORs in the matching bit when they are unequal. `Compare` then becomes `GetDifferences(audio) == AudioSettingDifference.None`. That way the list of compared settings exists once, and the bool answer and the detailed answer can never drift apart. A third method, `HasDifferences(CAudio audio, AudioSettingDifference settings)`, masks the result. A caller can then ask about a subset without doing bit arithmetic.

I considered other shapes. `Compare` could take an out parameter, or an overload could return a list of names. An out parameter makes every existing caller's line noisier. Strings would push the field names into callers as text. A flags enum is the usual way in this language to report a small fixed set of independent yes/no facts. It is also cheap to test against. Leaving `Compare` in place with the same signature keeps the settings tab and the tests compiling as they are.

The behaviour of `Compare` must not shift. Before, it returned true exactly when all three pairs were equal. After, it returns true exactly when no bit is set, and no bit is set exactly when all three pairs are equal. That is the same truth table. Take `AudioConfig` 0x3000 on both sides, `AudioPriority` 0x1000 against 0x2000, and `AudioWtVideo` 1 against 0. The current code returns false. The new code has `GetDifferences` return `AudioPriority | AudioWtVideo`, value 6, so `Compare` still returns false. `HasDifferences(other, AudioSettingDifference.AudioConfig)` gives false, and the same call with `AudioWtVideo` gives true. With all three values equal, `GetDifferences` gives `None`, and `Compare` gives true as before.

One small difference in evaluation: the old `&&` chain stopped reading at the first mismatch, while the new method always reads all three values on both sides. These are probably plain numeric members of `AudioFeatures` without side effects, since the callers assign them directly as `1u` or `0u`. Reading all three should therefore change nothing observable. If they turned out to be properties with logic, that would need checking. Nothing in this class suggests so.

A null argument must keep throwing `NullReferenceException`, as the summary of `Compare` promises. `GetDifferences` dereferences `audio.audioFeatures` on its first test, so a null argument fails there. It fails the same way through `Compare` and `HasDifferences`, because both call `GetDifferences` first. I keep that and state it in the new summaries rather than adding a guard, since the existing contract documents the exception.

The enum sits at namespace level in `GfxUIMetro`, beside the class, not nested. Callers can then write `AudioSettingDifference.AudioPriority` without qualifying it by `CAudio`. I still have to check that no other type of that name exists in the namespace or in `ServiceLibrary`. The `using` would otherwise make the reference ambiguous. The `All` member lets a caller pass "any of them" to `HasDifferences`. Called that way, `HasDifferences(x, All)` is the exact negation of `Compare(x)`.

Comments need mending where the new lines make them incomplete. The file header says that `Compare` tests equality on three values only. That stays true, but the header should also mention that the differing settings can now be reported. The summary on `Compare` should say it is true when no difference is reported, and keep the sentence about ignored members and the null exception. The new methods get summaries that say which settings they look at and that they ignore `IsServiceReq` too. `Clone`, the event accessors and the instance setter keep their behaviour and their comments.

Tests should fix several cases. Identical values give `None` and `Compare` true. A change in each single setting gives exactly its own bit and `Compare` false. Changing all three gives `All`. `HasDifferences` with a mask that misses the differing setting gives false, and with one that covers it gives true. A null argument throws `NullReferenceException` from all three methods. A change in a member outside the three, such as `bAudioSupport`, or in `IsServiceReq`, must still give `None`. The existing test pairs keep whatever outcome they have today, since they only call `Compare`, whose truth table does not change.

Nothing in the notification path is touched. `GfxUIAudioInstance` still invokes `audioStatesChanged` only for a non-null value. The subscriber handling in the add and remove accessors is outside this work. Adopting the new method in the settings tab is a separate step. This class only has to offer the answer.

@@ -1,6 +1,7 @@
 /*
  * Holds the audio feature settings and calls its subscribers when an audio instance is assigned.
- * Compare tests equality on three feature values only. Clone gives a copy with its own cloned
+ * Compare tests equality on three feature values only, and GetDifferences reports which of those
+ * three values differ. Clone gives a copy with its own cloned
  * AudioFeatures that still calls the same subscribers.
  */
 using System;
@@ -9,6 +10,19 @@
 
 namespace GfxUIMetro
 {
+    /// <summary>
+    /// The audio settings that CAudio compares, as flags so that several can differ at once.
+    /// </summary>
+    [Flags]
+    public enum AudioSettingDifference
+    {
+        None = 0,
+        AudioConfig = 0x1,
+        AudioPriority = 0x2,
+        AudioWtVideo = 0x4,
+        All = AudioConfig | AudioPriority | AudioWtVideo
+    }
+
     public class CAudio : ICloneable
     {
         public delegate void StateChangedDelegate(object aService);
@@ -75,20 +89,47 @@
         }
 
         /// <summary>
-        /// Returns true only when AudioConfig, AudioPriority and AudioWtVideo all match. Other
+        /// Returns true only when AudioConfig, AudioPriority and AudioWtVideo all match, that is
+        /// when GetDifferences reports none. Other AudioFeatures members and IsServiceReq are
+        /// ignored, and a null argument throws NullReferenceException.
+        /// </summary>
+        public bool Compare(CAudio audio)
+        {
+            return GetDifferences(audio) == AudioSettingDifference.None;
+        }
+
+        /// <summary>
+        /// Returns one flag for each of AudioConfig, AudioPriority and AudioWtVideo whose value
+        /// differs from the one in the given audio, or None when all three match. Other
         /// AudioFeatures members and IsServiceReq are ignored, and a null argument throws
         /// NullReferenceException.
         /// </summary>
-        public bool Compare(CAudio audio)
+        public AudioSettingDifference GetDifferences(CAudio audio)
         {
-            bool _ret = false;
-            if ((audioFeatures.AudioConfig == audio.audioFeatures.AudioConfig)
-                && (audioFeatures.AudioPriority == audio.audioFeatures.AudioPriority)
-                && (audioFeatures.AudioWtVideo == audio.audioFeatures.AudioWtVideo))
+            AudioSettingDifference _diff = AudioSettingDifference.None;
+            if (audioFeatures.AudioConfig != audio.audioFeatures.AudioConfig)
             {
-                _ret = true;
+                _diff |= AudioSettingDifference.AudioConfig;
             }
-            return _ret;
+            if (audioFeatures.AudioPriority != audio.audioFeatures.AudioPriority)
+            {
+                _diff |= AudioSettingDifference.AudioPriority;
+            }
+            if (audioFeatures.AudioWtVideo != audio.audioFeatures.AudioWtVideo)
+            {
+                _diff |= AudioSettingDifference.AudioWtVideo;
+            }
+            return _diff;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given settings differs from the given audio.
+        /// Passing AudioSettingDifference.All gives the opposite of Compare. A null audio throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool HasDifferences(CAudio audio, AudioSettingDifference settings)
+        {
+            return (GetDifferences(audio) & settings) != AudioSettingDifference.None;
         }
 
         #region ICloneable Members
